The language buttons in the main menu's cheat panel switch the language, but the menu that is on screen keeps showing its old texts. Labels on the main menu and its open panels stay in the previous language until something else refreshes them. The settings panel takes a different route and does not have this problem. A tester who uses these buttons to check translations sees a mix of languages and cannot trust the result. After a cheat language switch, the visible main menu should show the chosen language at once, the same way a normal switch does.

The cheat panel of the main menu state loops over UsedLanguageList from the application config and draws one button per language. When a button is clicked, it calls StateMachineData.DataBase.SwitchLanguage with that id and sets result to true. That is all it does. The comment above the loop even notes the difference from the settings panel, which goes through StateMachine.SwitchLanguage. That path probably makes the state machine tell the active state to refresh its localization. The cheat path tells nobody.

This state already has a way to re-localize itself. Its RefreshLocalization override forwards to MainMenuController.RefreshLocalization, and the controller holds the main panel, greeting panel, top-right panel, help, settings, difficulty, profile, layout and more-games panels. So the missing piece is simply that the cheat switch never reaches this method. The database now answers in the new language, but every text that was already pushed into the panels stays as it was.

Take the active language as the first entry of UsedLanguageList and click the button for a second entry. Today, DataBase.SwitchLanguage runs with the second id, OnCheatGui returns true, and the menu labels still show the first language. They change only when some later event re-localizes the menu. With the fix, the same click switches the database and then calls RefreshLocalization on this state. That call forwards to the controller, so the panels the controller owns pick up the second language in the same click. The return value stays true, exactly as now.

I keep the switch on DataBase rather than routing it through StateMachine.SwitchLanguage. This file never calls that method, so I would have to guess its signature. It probably also does more than the cheat wants, most likely persisting the choice in the settings. Changing that would alter what a debug click leaves behind in saved data, and this bug is only about the screen being stale. Calling the state's own RefreshLocalization right after the switch fixes what is wrong without touching anything stored. Refreshing on every OnUpdate would also hide the symptom, but it would re-localize every frame for something that changes only on a click.

The two calls go into a small private method placed next to the other members of the state. That puts the "switch, then refresh" order in one spot, and the loop body keeps its current shape: one call and result = true. The comment above the loop has to change too. It currently explains only that these buttons bypass the state machine, and after this change it should also say that the menu is refreshed right after the switch so the reader knows why the extra call is there.

Clicking the button for the language that is already active now also triggers a refresh. That is harmless, because the panels get the same texts again. BlackDimPanelGui is not handed to the controller, so the refresh does not reach it. That matches how RefreshLocalization behaves for a normal switch today, so nothing new is left out. Other states are probably built through their factories when they are entered, as the main menu state is, and localize themselves then. Still, it has to be checked whether any state is kept alive across the switch and would show stale text when returned to.

Nothing else visible to callers changes. The constructor, OnEnter, OnUpdate, OnExit and the public overrides keep their signatures. The state machine still creates this state the same way, so entering the main menu behaves as before and still reports the same enter line. OnGui is untouched, since the debugtester buttons offer no language switch. The other cheat buttons keep their current actions and the same true result when clicked.

A test should show that a cheat language switch leads to the controller's localization refresh being called exactly once, after the database switch and not before it. Driving IMGUI buttons from a test is awkward, so the test can exercise the switch-and-refresh path with a recording stand-in for the controller's refresh. It should assert the order of the database switch and the refresh. A second case should check that the normal RefreshLocalization forwarding still runs exactly once per call.

@@ -130,15 +130,26 @@
                 }
                 // Draws one button per language in UsedLanguageList. These buttons switch the
                 // language on DataBase directly, whereas the settings panel goes through
-                // StateMachine.SwitchLanguage.
+                // StateMachine.SwitchLanguage, so the menu is refreshed here right after the
+                // switch to keep the texts already shown from staying in the old language.
                 foreach(var languageId in StateMachineData.ApplicationConfig.UsedLanguageList) {
                     if (GUILayout.Button(languageId, GUILayout.Width(180), GUILayout.Height(50))) {
-                        StateMachineData.DataBase.SwitchLanguage(languageId);
+                        SwitchLanguageFromCheat(languageId);
                         result = true;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Switches the language for the cheat buttons and then refreshes the menu. Switching on
+        /// DataBase alone leaves every text already shown in the previous language, because
+        /// nothing else tells the controller about the change.
+        /// </summary>
+        private void SwitchLanguageFromCheat(string languageId) {
+            StateMachineData.DataBase.SwitchLanguage(languageId);
+            RefreshLocalization();
         }
 
         public override BlackDimPanelGui GetBlackDimPanelGui() {
